The sign-in window opens the login page once, when it loads, and offers no way back to it afterwards. If the user follows a wrong link or lands on an error page partway through, the window itself only lets them close it and begin the whole connection again.

Please give the user a visible "Start over" command in this window that returns to the login page it was opened with, without closing the window. The page should keep its present viewing area, so the window may grow slightly. Cancelling and completing a sign-in should work as they do today.

The dialog wraps credentialsControl, docks it to fill the form, and sends it to loginUrl from OnLoad. That call is the only thing the load handler does after base.OnLoad, and it happens once per dialog. Beyond that, the form reacts to two events: Cancelled closes it, and LoggedIn sets DialogResult to OK as its first step. Between those two outcomes the form offers nothing of its own, so a user who wanders off the login page depends entirely on whatever the page happens to show.

That matters because sign-in flows often span several pages. A mistyped account, a help link or an expired step can leave the user somewhere with no useful way forward. The caller opens this dialog in a using block with the site title and address, and takes the cookies from it afterwards, so giving up means going back to the caller and starting a fresh dialog. The form already holds loginUrl in a readonly field, which is all it needs to recover in place.

I want a small tool strip above the page with one button. A row of ordinary buttons would also work, but a ToolStrip is not a tab stop by default, so it should not compete with the page for the initial focus. Taking over F5 is tempting and needs no visible control, but users expect that key to reload the current page, and nobody would discover the different meaning. I also leave Escape alone, since making it close the window could throw away a half-finished sign-in. The button gets a mnemonic; whether Alt+S reaches the strip while the embedded page has focus probably depends on the inner control, so that should be tried by hand.

Docking order needs care. Windows Forms docks the children from the last one added to the first, and the filling control must come last in that process. credentialsControl is added first, so adding the strip after it lets the strip take the top edge and leaves the rest to the page. The opposite order would put the strip over the top of the page, so a comment there is worthwhile.

The strip would otherwise take its height from the page. I therefore grow the form by the strip's preferred height after adding it. If that preferred height is 25 pixels, the window becomes 25 pixels taller and the page keeps the room it has now. Using PreferredSize rather than a fixed number follows the font and theme in use.

For a concrete case, call the login page A and suppose the user clicks through to an unrelated page B. With the present lines, Navigate receives A at load and is never called by the form again, so the window stays on B until the user finds a way out or closes it. With the button, the click handler passes A to Navigate a second time and then focuses credentialsControl, so typing goes to the page. If the user presses it while already on A, the form simply requests A again, which is harmless apart from clearing anything typed.

Starting over is navigation only. The handler does not touch DialogResult or the cookies, so a later Cancelled still just closes the form and a later LoggedIn still sets OK. It also does not sign anyone out: if the site remembers an account from an earlier step, the login page may go straight through with it. I keep the tooltip to what is true, namely going back to the first page. The inner control's Navigate has to tolerate a second call; it probably does, but I should check that it does not attach its handlers again each time.

The load comment has to speak of the first navigation, because a click can now cause more. A test should pin down that showing the dialog requests loginUrl once, that each click requests the same address again while the dialog stays open, and that a login after starting over still returns OK. A layout check that the strip and the page do not overlap would guard the docking order.

@@ -15,6 +15,8 @@
     {
         private readonly string loginUrl;
         private readonly CredentialsControlCookies credentialsControl = new CredentialsControlCookies();
+        private readonly ToolStrip toolStrip = new ToolStrip();
+        private readonly ToolStripButton startOverButton = new ToolStripButton();
 
         public InteractiveLoginDialog(string siteName, string loginUrl)
         {
@@ -37,7 +39,23 @@
             Controls.Add(credentialsControl);
             credentialsControl.Dock = DockStyle.Fill;
 
+            // startOverButton
+            startOverButton.Text = "&Start over";
+            startOverButton.ToolTipText = "Go back to the first sign-in page";
+            startOverButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+            // toolStrip
+            toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            toolStrip.Dock = DockStyle.Top;
+            toolStrip.Items.Add(startOverButton);
+            // Added after credentialsControl: the last control is docked first, so the strip takes
+            // the top edge and the page fills what remains.
+            Controls.Add(toolStrip);
+            // Grow the window by the strip, so that the page keeps its viewing area.
+            Height += toolStrip.PreferredSize.Height;
+
             // InteractiveLoginDialog
+            startOverButton.Click += (e, a) => StartOver();
             credentialsControl.Cancelled += (e, a) => this.Close();
             // DialogResult is set before Close so that ShowDialog returns OK.
             credentialsControl.LoggedIn += (e, a) => {
@@ -76,8 +94,20 @@
         {
             base.OnLoad(e);
 
-            // Navigation starts only when the dialog loads, not when it is constructed.
+            // The first navigation starts only when the dialog loads, not when it is constructed.
             credentialsControl.Navigate(loginUrl);
+        }
+
+        /// <summary>
+        /// Returns to the login page the dialog was opened with. The dialog stays open and its
+        /// result is left alone; nobody is signed out by this.
+        /// </summary>
+        private void StartOver()
+        {
+            credentialsControl.Navigate(loginUrl);
+
+            // Typing should go to the page again, not to the strip.
+            credentialsControl.Focus();
         }
     }
 }
